When the undercut overlay is on, `LayerCalculator` builds its checker pattern from cells that are always 30 pixels wide. `minDiameter` is given in the same physical units as `spacing`, but the cell is not, so its real size changes with the resolution of the layer. Let whoever constructs a `LayerCalculator` optionally state the cell size in those units, rounded to the nearest whole pixel and never below two pixels. Code that states no size, or zero or less, must keep the 30-pixel pattern exactly, and the circle radius must not change.

The constructor already treats one quantity physically. It divides `spacing` by `width` to get the size of one pixel and turns `minDiameter` into a pixel radius with that. The overlay ignores this scale: `CreateUndercutOverlay` starts from a local `checkerSize` of 30 and derives both the half-cell shift and the lit band width from it. So the pattern's size on the real layer depends entirely on how many pixels the frame has.

With `spacing` 120 and `width` 1200, one pixel is 0.1 units and a cell covers 3 units. With the same `spacing` and `width` 2400, one pixel is 0.05 and the same 30 pixels cover only 1.5 units. Two layers meant to come out alike get grids that differ by a factor of two, and nothing passed to the constructor can correct that.

I want the cell size to arrive as an optional last constructor argument in the units of `spacing` and `minDiameter`, with zero meaning the present fixed cell. Taking pixels instead would be simpler, but every caller would then have to repeat the `spacing / width` conversion that the constructor already owns. Deriving the cell from `minDiameter` is also tempting, but the circle radius and the checker grid are separate choices, and tying them together would alter the pattern for everyone who uses the overlay today.

The pixel size is currently computed inside the `minDiameter` branch, so it is out of scope where the overlay is built. I move it just above that branch. The formula and the truncating cast for the radius stay as they are, so the 0.5 diameter in the existing comment still gives 5 pixels. The division is in floating point, so computing it unconditionally cannot throw even for a zero width. A pixel size of zero or less gives no usable scale, and I fall back to the 30-pixel cell there.

For the cell I round instead of truncating. A float quotient can land just under a whole number, and losing a whole pixel from a repeating period shifts the grid more and more across the frame. Taking a cell of 2 units and a transparency of 25, the present code gives 30 pixels with a lit band of 15 at either width. The new code gives 20 pixels with a band of 10 at width 1200, and 40 pixels with a band of 20 at width 2400. Both cells measure 2 units, and in both the dark square is a quarter of the cell area.

Very small cells need a floor. At one pixel, transparency 25 gives `Math.Round(0.5)`, which is 0, so the overlay would go completely dark, and the half-cell shift would be 0 as well. Two pixels is the smallest cell that can hold a lit band beside a dark square: the same transparency gives a band of 1 and a shift of 1. A request for 0.1 units at 0.1 units per pixel therefore becomes two pixels. Coarse cells still only approximate the percentage, and a high transparency can round the band to 0 at that size, which I accept because it follows from the pixel grid.

Odd cell sizes become possible too. Integer division makes the shift for a 15-pixel cell 7, so the odd grid sits half a pixel short of the exact centre. That still separates the two patterns, and forcing even sizes would move the cell further from what was asked for. The comments that quote 30 and 15 pixels as fixed facts have to say that these are the default values.

Tests should pin down that omitting the argument and passing 0 both reproduce the 30-pixel overlays byte for byte. They should also check that 2 units repeats every 20 pixels at width 1200 and every 40 at width 2400, that a sub-pixel request yields a two-pixel period, and that the circle radius is the same with and without a cell size.

@@ -104,7 +104,22 @@
     private int _height;
     private bool _enableUndercutOverlay;
 
-    public LayerCalculator(int width, int height, float spacing, float transparency, float minDiameter, int startPlate, bool undercutOverlay)
+    /// <summary>
+    /// Edge of one checker cell in pixels when the caller states no cell size.
+    /// </summary>
+    private const int DefaultCheckerSize = 30;
+
+    /// <summary>
+    /// Smallest cell edge in pixels that can hold a lit band beside a dark square.
+    /// </summary>
+    private const int MinCheckerSize = 2;
+
+    /// <summary>
+    /// undercutCellSize is the edge of one checker cell in the units of spacing and minDiameter.
+    /// Zero or less selects the fixed cell of DefaultCheckerSize pixels. It has no effect unless
+    /// undercutOverlay is true.
+    /// </summary>
+    public LayerCalculator(int width, int height, float spacing, float transparency, float minDiameter, int startPlate, bool undercutOverlay, float undercutCellSize = 0f)
         : base(ResourceStrings2.mhi(), false) {
         _width = width;
         _height = height;
@@ -114,11 +129,11 @@
         _startplate = startPlate;
         _enableUndercutOverlay = undercutOverlay;
 
+        // Size of one pixel in the units of spacing, minDiameter and undercutCellSize: spacing 120
+        // over width 1200 gives 0.1, so a minDiameter of 0.5 becomes a _spacing of 5 pixels.
+        float xyCoeff = spacing / width;
+
         if (minDiameter > 1e-06f) {
-            // Size of one pixel in the units of spacing and minDiameter: spacing 120 over width
-            // 1200 gives 0.1, so a minDiameter of 0.5 becomes a _spacing of 5 pixels.
-            float xyCoeff = spacing / width;
-
             // create filled circles matrix
             _spacing = (int)(minDiameter / xyCoeff);
 
@@ -131,17 +146,27 @@
 
         if (undercutOverlay) {
             // Receives the raw percentage, not the converted _transparency factor.
-            CreateUndercutOverlay(transparency);
-        }
-    }
-
-    private void CreateUndercutOverlay(float transparency) {
-        int checkerSize = 30;
+            CreateUndercutOverlay(transparency, GetCheckerSize(undercutCellSize, xyCoeff));
+        }
+    }
+
+    private static int GetCheckerSize(float cellSize, float pixelSize) {
+        if (cellSize <= 0f || pixelSize <= 0f) {
+            return DefaultCheckerSize;
+        }
+
+        // Rounded rather than truncated, so a quotient just below a whole number does not lose a
+        // pixel from every cell.
+        int pixels = (int)System.Math.Round(cellSize / pixelSize);
+        return System.Math.Max(pixels, MinCheckerSize);
+    }
+
+    private void CreateUndercutOverlay(float transparency, int checkerSize) {
         int i, j;
         System.Int32 halfChecker = checkerSize / 2;
-        // Width of the lit bands in each 30-pixel cell. Transparency 25 gives round((1 - 0.5) *
-        // 30) = 15, 0 gives 30 and lights every pixel, and 100 gives 0 and leaves the pattern all
-        // zero.
+        // Width of the lit bands in each cell. In the default 30-pixel cell transparency 25 gives
+        // round((1 - 0.5) * 30) = 15. For any cell 0 gives the full cell and lights every pixel,
+        // and 100 gives 0 and leaves the pattern all zero.
         System.Int32 hole = (int)System.Math.Round((1 - System.Math.Sqrt(transparency / 100.0)) * checkerSize);
 
         _undercutOverlayDlEven = new byte[_width * _height];
@@ -159,8 +184,9 @@
                     _undercutOverlayDlEven[index] = 255;
                 }
 
-                // The odd pattern is the same grid shifted by half a cell (15 pixels) on both
-                // axes, so alternate layers light different pixels.
+                // The odd pattern is the same grid shifted by half a cell on both axes (15 pixels
+                // for the default cell, rounded down for odd sizes), so alternate layers light
+                // different pixels.
                 var xOfsetOdd = (i + halfChecker) % checkerSize;
                 var yOfsetOdd = (j + halfChecker) % checkerSize;
                 if (xOfsetOdd < hole || yOfsetOdd < hole) {
